Inventory groups and inventory selections each declare their own string key and display name, with the same property names, the same types and near-identical doc comments. The two copies can drift apart, for example in type or documentation, even though both describe the same idea. The shared key and name should be declared once, so both types keep exposing exactly the same public Id and Name they do today. The selection-reading operation, and anything that fills these objects by property name, must keep working unchanged. The header comment should describe the new shape.

Today the models file opens with two small classes, `InventoryGroup` and `InventorySelection`. Each starts with the same pair of members: a `public string Id { set; get; }` and a `public string Name { set; get; }`, each with its own three-line summary. Only the wording of the summaries differs. In the group they read "Group key." and "Group name.", and in the selection they read "Selection number." and "Selection description." The members after that pair are specific to each type. A group has `ProductId`, `Quantity` and `UnitSalesCost`. A selection has `Account` and `AccountName`.

The pair is the duplication. These are not two unrelated fields that happen to share a name. In both classes they are the identifying key and the label a list shows for that key. Because they are declared twice, nothing keeps them in step. Someone could change one `Id` to a number, or add a doc remark to one `Name`, and the other would stay as it was. The models would quietly stop agreeing about what an inventory entry's key looks like. The comment on `SupplySelectionItem` already points at this contrast: it notes that `InventorySelection`'s `Id` is a string. So the string key is something the code treats as a fact about these entries, and that fact should live in one place.

I plan to pull the pair into an abstract base class, `InventoryEntry`, that declares `Id` and `Name` once with the same types and the same `{ set; get; }` accessor order the file uses everywhere. `InventoryGroup` and `InventorySelection` then derive from it and keep only their own members. The type-specific meaning is not lost. The base summaries say that the key is the group key for a group and the selection number for a selection, and that the name is the group name or the selection description. That keeps in one spot everything the four old summaries said.

The class is abstract on purpose. An entry with only a key and a name, and no group or selection data, has no use in this program. Making the base non-instantiable stops anyone from starting to pass bare `InventoryEntry` objects around where a group or selection was meant. It also keeps the base from turning into a third model that readers might map rows into by mistake.

The code suggests other routes, and I reject them. An interface with `Id` and `Name` would state the shared shape, but each class would still have to declare both properties itself, so no duplication would go away. Converting the classes to records, or giving them primary constructors, would change equality and construction semantics. It would also break the object-initializer style that the rest of the program very probably uses to fill these models. Both are far outside a pure deduplication.

I also leave the other pairs in the file alone, even though they look similar. `SupplySelectionItem` has an int `Selection` and a `SelectionName`. The key type differs and the names differ, so forcing it under the same base would mean renaming public properties or changing a type. `SupplyCatalogItem`'s `Group`/`GroupName` and `Classification`/`ClassificationName`, and the selection's `Account`/`AccountName`, are references to other entries, not the identity of the object itself. Folding them in would rename members that callers and any row mapping rely on.

For callers nothing observable should change. The operation that reads selections returns `List<InventorySelection>`, and the one that reads supplies returns `List<SupplyCatalogItem>`. Both signatures still compile exactly as they are. Code that writes `new InventorySelection { Id = "3", Name = "Bar", Account = "4100", AccountName = "Sales" }` still compiles, because inherited public setters are valid in an object initializer. Under the present lines that instance has `Id` "3" and `Name` "Bar", and under the new lines it has exactly the same values. Likewise, `new InventoryGroup { Id = "G1", Name = "Drinks", Quantity = null }` reads back `Id` "G1", `Name` "Drinks" and a `Quantity` whose `HasValue` is false, before and after.

Whatever fills these types from query results probably maps columns to properties by name through reflection. Public inherited properties are returned by the usual public-instance property lookup, so `Id` and `Name` still get populated. The one subtle difference is order. Reflection may report inherited members in a different position than members declared directly on the type. Mapping by name does not care about that. Any code that serializes these objects probably also keys by name, but it is worth checking that nothing depends on `Id` and `Name` appearing first in serialized output. The property names, types and values do not change, so no stored or transmitted field is renamed.

The header comment at the top of the file describes the file's shapes: groups with an optional quantity and cost, selections tied to an account, and the wide catalog item. Once groups and selections share a base, that description is incomplete. I reword it to say that groups and selections share their key and name through a common base. The sentence about nullable numbers and `HasValue` stays as it is, only rewrapped. That sentence still holds, because none of the nullable fields move.

The `SupplySelectionItem` summary says it is "unlike InventorySelection, whose Id is a string". After the refactor `InventorySelection` still exposes a string `Id`, only inherited. The comment stays true, so I leave it untouched rather than churn it.

There are a few edge cases to watch. Neither derived class may redeclare `Id` or `Name`. A leftover copy would hide the base member with a compiler warning, and code working through an `InventoryEntry` reference would then read a different property than code working through the derived type. Removing both copies from both classes avoids that. The base also needs to sit in the same namespace, `GalsaTo.Models`, so the existing `using` directives in other files keep resolving both derived types without any change. I keep the base public because the derived classes are public, and a public class cannot derive from a less accessible one.

There is a small side benefit that no caller needs today. A `List<InventoryGroup>` or `List<InventorySelection>` can now be handed to anything that takes `IEnumerable<InventoryEntry>`, for example a shared picker that only shows key and name. I do not add such a consumer. The change stays a pure restructuring.

A test should pin down the contract callers rely on. Through reflection, check that both `InventoryGroup` and `InventorySelection` still expose public readable and writable `Id` and `Name` properties of type string. Check that an object initializer sets and reads them back unchanged, as in the "3"/"Bar" and "G1"/"Drinks" examples. Check that each type still carries its own extra members, `ProductId`, `Quantity` and `UnitSalesCost` on the group and `Account` and `AccountName` on the selection. Finally, check that `InventoryEntry` is abstract, so it cannot be instantiated directly.

@@ -1,26 +1,33 @@
 /*
- * Inventory data shapes: groups with an optional quantity and cost, selections tied to an account,
- * and a wide supply catalog item that carries a list of selection entries. Every class only stores
- * values. Nullable numbers and dates let a missing value stay null instead of becoming zero, so
- * readers must test HasValue before doing arithmetic.
+ * Inventory data shapes: groups with an optional quantity and cost and selections tied to an
+ * account, which share their key and name through a common base, and a wide supply catalog item
+ * that carries a list of selection entries. Every class only stores values. Nullable numbers and
+ * dates let a missing value stay null instead of becoming zero, so readers must test HasValue
+ * before doing arithmetic.
  */
 namespace GalsaTo.Models
 {
     /// <summary>
-    /// Represents an inventory group.
+    /// Key and display name shared by inventory groups and inventory selections.
     /// </summary>
-    public class InventoryGroup
+    public abstract class InventoryEntry
     {
         /// <summary>
-        /// Group key.
+        /// Entry key: the group key of a group, the selection number of a selection.
         /// </summary>
         public string Id { set; get; }
 
         /// <summary>
-        /// Group name.
+        /// Entry name: the group name of a group, the selection description of a selection.
         /// </summary>
         public string Name { set; get; }
+    }
 
+    /// <summary>
+    /// Represents an inventory group.
+    /// </summary>
+    public class InventoryGroup : InventoryEntry
+    {
         /// <summary>
         /// Product key.
         /// </summary>
@@ -40,18 +47,8 @@
     /// <summary>
     /// Represents an inventory selection.
     /// </summary>
-    public class InventorySelection
+    public class InventorySelection : InventoryEntry
     {
-        /// <summary>
-        /// Selection number.
-        /// </summary>
-        public string Id { set; get; }
-
-        /// <summary>
-        /// Selection description.
-        /// </summary>
-        public string Name { set; get; }
-
         /// <summary>
         /// Account identifier.
         /// </summary>
